A refine row can be appended to a binary table, but it cannot correct a record that is already there. When one icon, effect or equipment level changes, the only choices are to rebuild the table or to append a second record with the same refine level, leaving the stale one in place.

We want a row to be able to overwrite its own existing record, at the same position and in the same format, storing only values that differ. It must refuse a record belonging to another refine level. Callers should also be able to learn a record's refine level without loading the whole row.

The binary side of this class goes in one direction at a time. AddToBinary turns the row into a 16-byte block and calls table.Records.Add, and CollectDataFromBinary takes an index and fills the row from the record there. Nothing takes a row and an index and writes back. The position in Records is already the handle for reading, so the gap is that it is no use for writing.

The consequence follows from GetId, which returns m_RefineLevel. If I load a row, change m_Icon and call AddToBinary again, the table holds two records that report the same id, one with the old icon and one with the new. Which of them a lookup by id ends up using depends on code outside this class. That is a poor outcome for a change to a single string, and the alternative of rebuilding the whole table is out of proportion to it.

A record does not contain values. It contains four ints that SetValue returned, and each only means something against the table that produced it. So an update cannot just copy plain values into the block. It has to decide, for each field, which int belongs there, and then write the block in the layout AddToBinary uses. I want UpdateInBinary to do that, taking the table and the index and returning a bool, as the two collect methods do.

The simplest version would call SetValue for every field and copy the result over. I prefer to look at what is stored first. I do not know from this class whether SetValue reuses an equal value or stores another one, and if it stores another, repeated updates of an unchanged row would make the table grow for nothing. Extracting the stored value and comparing it costs little, and keeping the int when the values match makes an update with no differences a no-op on the table's contents. Two small KeepOrSetValue helpers carry that rule, one for ints and one for strings, with the defaults 0 and "" that the class uses elsewhere.

I also consider changing the value behind the existing int instead of asking for a new one. That would be wrong if two records share an int, which is quite possible for a common icon or effect: correcting one row would silently alter another. Asking SetValue for a new int and replacing only this record's reference avoids that. The price is that the superseded value probably stays in the table unused, which is acceptable for occasional corrections; a full rebuild still yields a compact table.

The main danger of writing by index is hitting the wrong record. The row carries its own id, so UpdateInBinary reads the refine level stored at the index and compares it with GetId before touching anything. On a mismatch it returns false, having neither stored a value nor changed a byte. It also means a row cannot be moved to a different refine level through this path, which I think is right: that is a new key, not a correction. Since the level has been shown to match, its int is simply kept.

Reading that level is useful to callers as well. Someone holding a table has to find the index for a given refine level, and loading a complete row, strings included, only to look at one number is wasteful. ReadIdFromBinary is static and resolves only the first int. For that, ptbytes2structs has to become static too. It works only from its two parameters, so nothing about the reading changes, and the one call that goes through this has to drop the qualifier or it will not compile.

Take a row with refine level 3, equipment level 40, effect "fx_a" and icon "ic_a", and suppose its record holds the ints 10, 11, 12 and 13. I set m_Icon to "ic_b". Today the only way to write that is AddToBinary, which appends another 16 bytes, while the first record still resolves to "ic_a". With UpdateInBinary at the same index, the level matches, 11 and 12 still resolve to 40 and "fx_a" and stay, and only the icon goes through SetValue. If that returns 20, the record becomes 10, 11, 12, 20, and the number of records is unchanged.

Now take the same table and a row whose refine level is 4, aimed at that same index. The stored level resolves to 3, the comparison fails, and the result is false with the record still at 10, 11, 12, 13. Appending the level 4 row with AddToBinary works as it does now.

A few edges deserve a thought. An index outside Records fails in the indexer, as it does when reading. If two records share a refine level, only the one at the given index is rewritten, and the caller must handle the other. A null m_Effect or m_Icon does not equal a stored "", so it is handed to SetValue just as AddToBinary hands it over. A level that cannot be resolved reads as 0, the same default as when loading, so it would match a row of level 0.

The bytes are copied into the existing array instead of putting a new array in the slot. The block from structs2pbytes has the size and field order that AddToBinary produces, so the stored format is the same and a table updated this way reads back through CollectDataFromBinary. The interface screens read only m_Icon, m_Effect and m_EquipmentLevel, and these keep their names and types.

A test should append two rows, change the icon of one, update it, and check that a fresh row read from that index has the new icon and the old remaining fields, while the other record's bytes are identical. It should also check that updating an unchanged row leaves the 16 bytes as they were, that a mismatched level returns false with the bytes intact, and that ReadIdFromBinary agrees with GetId on a row loaded from the same index.

@@ -3,6 +3,8 @@
  * icon string, and moves that row between a DBC row and a BinaryTable record. A binary record is a
  * block of four ints, one per field, each being what SetValue returned when the value was stored
  * in the table. Reading passes those ints back to the same table to recover the values.
+ * A record already in the table can be rewritten in place by a row with the same refine level; only
+ * the values that differ are stored again.
  * PostFillData runs last in both fill paths.
  */
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
         {
             // The record holds the ints that SetValue returned, not the values themselves; each
             // Extract call below resolves one of them against this same table.
-            HeroDescs x = this.ptbytes2structs(table, index);
+            HeroDescs x = ptbytes2structs(table, index);
             m_RefineLevel = DBCUtil.ExtractInt(table, x.idx_m_RefineLevel, 0);
             m_EquipmentLevel = DBCUtil.ExtractInt(table, x.idx_m_EquipmentLevel, 0);
             m_Effect = DBCUtil.ExtractString(table, x.idx_m_Effect, "");
@@ -47,14 +49,44 @@
             x.idx_m_Effect = DBCUtil.SetValue(table, m_Effect, "");
             x.idx_m_Icon = DBCUtil.SetValue(table, m_Icon, "");
             // The struct is four 4-byte ints, so each record appended here is 16 bytes. Its
-            // position in Records is the index a later CollectDataFromBinary must be given.
+            // position in Records is the index that CollectDataFromBinary, ReadIdFromBinary and
+            // UpdateInBinary must be given later.
             byte[] data = structs2pbytes(x);
             table.Records.Add(data);
         }
 
         /// <summary>
+        /// Returns the refine level of the record at index, the same number GetId reports once
+        /// that record is loaded. The other three fields are not resolved.
+        /// </summary>
+        public static int ReadIdFromBinary(BinaryTable table, int index)
+        {
+            HeroDescs x = ptbytes2structs(table, index);
+            return DBCUtil.ExtractInt(table, x.idx_m_RefineLevel, 0);
+        }
+
+        /// <summary>
+        /// Overwrites the record at index with this row. Returns false and leaves the table alone
+        /// when that record has another refine level.
+        /// </summary>
+        public bool UpdateInBinary(BinaryTable table, int index)
+        {
+            if (ReadIdFromBinary(table, index) != GetId())
+            {
+                return false;
+            }
+            // The refine level is known to match, so its int stays as it is.
+            HeroDescs x = ptbytes2structs(table, index);
+            x.idx_m_EquipmentLevel = KeepOrSetValue(table, x.idx_m_EquipmentLevel, m_EquipmentLevel);
+            x.idx_m_Effect = KeepOrSetValue(table, x.idx_m_Effect, m_Effect);
+            x.idx_m_Icon = KeepOrSetValue(table, x.idx_m_Icon, m_Icon);
+            structs2pbytes(x).CopyTo(table.Records[index], 0);
+            return true;
+        }
+
+        /// <summary>
         /// Refine level doubles as the id, so two rows with the same refine level report the same
-        /// id.
+        /// id. UpdateInBinary relies on it to tell whether a record belongs to this row.
         /// </summary>
         public int GetId()
         {
@@ -74,7 +106,7 @@
             public int idx_m_Icon;
         };
 
-        private HeroDescs ptbytes2structs(BinaryTable inTable, int inRecordIdx)
+        private static HeroDescs ptbytes2structs(BinaryTable inTable, int inRecordIdx)
         {
             HeroDescs outStruct;
             unsafe
@@ -93,7 +125,8 @@
         private static unsafe byte[] structs2pbytes(HeroDescs inStruct)
         {
             // The buffer is exactly the struct's size, 16 bytes, and the pointer write below fills
-            // all of it in field order.
+            // all of it in field order. The result is either appended as a new record or copied
+            // over an existing one.
             byte[] outBytes = new byte[sizeof(HeroDescs)];
             unsafe
             {
@@ -106,6 +139,29 @@
             return outBytes;
         }
 
+        /// <summary>
+        /// Returns the int a record should hold for inValue: the stored one while it still resolves
+        /// to inValue, otherwise a new one from SetValue. The value behind the stored int is never
+        /// changed, because other records may refer to it.
+        /// </summary>
+        private static int KeepOrSetValue(BinaryTable inTable, int inStoredIdx, int inValue)
+        {
+            if (DBCUtil.ExtractInt(inTable, inStoredIdx, 0) == inValue)
+            {
+                return inStoredIdx;
+            }
+            return DBCUtil.SetValue(inTable, inValue, 0);
+        }
+
+        private static int KeepOrSetValue(BinaryTable inTable, int inStoredIdx, string inValue)
+        {
+            if (DBCUtil.ExtractString(inTable, inStoredIdx, "") == inValue)
+            {
+                return inStoredIdx;
+            }
+            return DBCUtil.SetValue(inTable, inValue, "");
+        }
+
         private void PostFillData()
         {
             // 额外的初始化工作，放在这里
